Every listing, counting and minimum-ID call on the league-shop transfer control takes a date range followed by four loose bool flags in a fixed order. The two paged listing forms put their ID arguments in different positions relative to those flags. A caller who pages through results has to repeat the same six values in LoadCount, getMinId and each page request, and a swapped flag compiles silently. Callers should be able to describe the range and filters once, as a single value, and pass that same description to every one of these calls.

Today the control forwards LoadTransferList, LoadCount and getMinId straight to the DAL, and each takes DateTime start, DateTime end and then containesSuccessful, containesFailed, containesTransfer and containesNoTransfer. The doc comment on LoadCount already says that passing the same values everywhere is what keeps counts, starting IDs and pages consistent. Nothing in the signatures helps with that. There are four adjacent bools with nothing to tell them apart at the call site. The ID-range overload also takes startid and endid before the flags, while the paged overload takes endID and pageSize after them. A caller who computes a count and a minimum ID and then walks pages must spell out the same six arguments three or more times. Swapping containesTransfer with containesFailed still compiles and quietly gives mismatched totals and pages.

I want a small query type that carries the range and the four flags, plus overloads that accept it. I am making it a public nested class of the control because it describes exactly the parameters this control's methods take, and nothing elsewhere needs it. Its constructor takes start and end and turns all four flags on, so a fresh query means "everything in this range". A caller switches off only what it doesn't want, using object-initialiser syntax. The property names keep the file's own "Containes" spelling so they line up visibly with the parameters they feed.

I considered changing the existing methods to take the query instead of the bools. That would break every current caller. The tests call LoadCount(Day, Day, false, true, true, true), the nine-argument paged form and the eight-argument range form, so those stay exactly as they are. I also considered a single method that fetches a count, a minimum ID and a page together. That would hard-wire one paging strategy into the control, and it is not clear the range form and the paged form are even meant to be combined. Plain overloads are the least surprising choice.

Each new overload reads the query's properties and calls the existing bool-based method of the same name. No DAL behaviour changes, and the query path and the old path cannot drift apart. The query overloads are LoadTransferList(query, endID, pageSize, out count), LoadTransferList(query, startid, endid), LoadCount(query) and getMinId(query).

Overload resolution needs a check. The new forms take a TransferQuery as the first argument where the existing ones take a DateTime, so existing calls bind as before. The new paged form has an out parameter and one more argument than the new range form, so those two cannot be confused either. The object-typed Save, Update and SaveOrUpdate are unaffected because nothing here is named like them.

Edge cases: the query is a mutable object, so a caller can reuse it across LoadCount, getMinId and the page calls, which is the point. Changing a flag between calls is that caller's choice. A null query fails with a NullReferenceException on the first property read. That matches the rest of this file, which adds no argument checks of its own. Dates are passed through untouched, so whatever inclusivity the DAL applies to end stays the same.

For concrete values, the program expects LoadCount(Day, Day, false, true, true, true) to return 1 and getMinId with the same arguments to return 3. Under the new overloads, a single query built as new TransferQuery(Day, Day) { ContainesSuccessful = false } passed to LoadCount gives 1 and passed to getMinId gives 3. These are the same calls reaching the DAL with the same six values. A default new TransferQuery(Day, Day.AddDays(1)) passed to the range form with 2 and 4 forwards true, true, true, true, identical to the explicit call LoadTransferList(Day, Day.AddDays(1), 2, 4, true, true, true, true).

The LoadCount doc comment should now mention that one query value can be shared. A test should pin down that a default query turns all four flags on. It should also check that each query overload returns the same result as its bool-based counterpart for a mixed set of flags, for example successful off and failed on, so a transposed property mapping would be caught.

@@ -23,6 +23,31 @@
         /// its own.
         /// </summary>
         Transfer_LeagueShopDAL _transfer_LeagueShopDAL = new Transfer_LeagueShopDAL();
+
+        /// <summary>
+        /// Date range and the four filters used by the listing, counting and minimum-ID methods,
+        /// kept together so one set of values can be handed to all of them in the right order.
+        /// A new query includes every record in the range; switch off the flags not wanted.
+        /// </summary>
+        public class TransferQuery
+        {
+            public TransferQuery(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+                ContainesSuccessful = true;
+                ContainesFailed = true;
+                ContainesTransfer = true;
+                ContainesNoTransfer = true;
+            }
+
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public bool ContainesSuccessful { get; set; }
+            public bool ContainesFailed { get; set; }
+            public bool ContainesTransfer { get; set; }
+            public bool ContainesNoTransfer { get; set; }
+        }
         #region 构造函数
         public Transfer_LeagueShopControl() : base() { }
         public Transfer_LeagueShopControl(ConnectionTargetType connectionTarget) : base(connectionTarget) { }
@@ -102,6 +127,14 @@
         }
 
         /// <summary>
+        /// Same as the paged overload above, with the range and filters taken from query.
+        /// </summary>
+        public IList<TransferInfo_LeagueShop> LoadTransferList(TransferQuery query, long endID, long pageSize, out long count)
+        {
+            return LoadTransferList(query.Start, query.End, query.ContainesSuccessful, query.ContainesFailed, query.ContainesTransfer, query.ContainesNoTransfer, endID, pageSize, out count);
+        }
+
+        /// <summary>
         /// This overload takes an explicit ID range ahead of the four filters, unlike the overload
         /// above, which takes them after the filters.
         /// </summary>
@@ -111,8 +144,17 @@
         }
 
         /// <summary>
+        /// Same as the ID-range overload above, with the range and filters taken from query.
+        /// </summary>
+        public IList<TransferInfo_LeagueShop> LoadTransferList(TransferQuery query, long startid, long endid)
+        {
+            return LoadTransferList(query.Start, query.End, startid, endid, query.ContainesSuccessful, query.ContainesFailed, query.ContainesTransfer, query.ContainesNoTransfer);
+        }
+
+        /// <summary>
         /// LoadCount and getMinId take the same date range and filters as the listing overloads, so
-        /// passing the same values keeps counts, starting IDs and pages consistent.
+        /// passing the same values, or the same TransferQuery, keeps counts, starting IDs and pages
+        /// consistent.
         /// </summary>
         public long LoadCount(DateTime start,DateTime end,bool containesSuccessful,bool containesFailed,bool containesTransfer,bool containesNoTransfer)
         {
@@ -122,6 +164,16 @@
         public long getMinId(DateTime start, DateTime end, bool containesSuccessful, bool containesFailed, bool containesTransfer, bool containesNoTransfer)
         {
             return _transfer_LeagueShopDAL.getMinId(start, end, containesSuccessful, containesFailed, containesTransfer, containesNoTransfer);
+        }
+
+        public long LoadCount(TransferQuery query)
+        {
+            return LoadCount(query.Start, query.End, query.ContainesSuccessful, query.ContainesFailed, query.ContainesTransfer, query.ContainesNoTransfer);
+        }
+
+        public long getMinId(TransferQuery query)
+        {
+            return getMinId(query.Start, query.End, query.ContainesSuccessful, query.ContainesFailed, query.ContainesTransfer, query.ContainesNoTransfer);
         }
 
 
